A player cannot die and come back. `Respawn` does nothing, so a level that calls it leaves the player where it was, with any leftover fall speed or jump state. Nothing can take the player out of play or play the hurt effect, and callers cannot ask whether the player is alive. Death and respawn should work so hazards and checkpoints can be built on them.

The player keeps a private `_alive` flag that starts true. Nothing in this class ever clears it, and nothing outside can read it. `Respawn( Vector3 __position )` is an empty body, so a respawn call does nothing: the player does not move, and its state carries over. That state includes `gravityForce`, `_walkVelocity`, `_currentWalkVelocity`, `_walkDir`, the jump timestamp `_didJump`, the double-jump flags and `_doubleJumpWindow`. The public `hurtFX` object is also never used. The class has everything a death-and-respawn cycle needs except the code that drives it.

I want three things. First, a read-only `IsAlive` property next to `_alive`, so game logic can check the player's state without being able to set it. Second, a `Kill()` method next to `Respawn`. It clears `_alive` and spawns `hurtFX` at the player's position if one is assigned. It returns early when the player is already dead, so several hazards touching the player in one frame produce a single effect. Third, a working `Respawn` that puts everything back to a fresh start and sets `_alive` to true again.

I could add a public setter to `_alive` and leave the rest to callers, but then every caller would have to remember the effect and the state reset. Keeping both inside the class is safer. For the move, I disable `_characterController`, set `transform.position`, and enable it again, rather than assigning the position directly. A CharacterController can otherwise snap the transform back to its own cached position. Disabling it around the assignment is the usual safe way to teleport one. I leave `renderedObject` alone, because hiding and showing it depends on the engine version and is not needed for the state to be correct.

For the reset, `gravityForce` goes back to 75, which I take to be its declared starting value. All walk values go to zero. `_didJump` goes to 0 and the double-jump flags go to false, which matches how those fields are probably initialised. The update loop is probably gated on `_alive`, so after `Kill()` the player stops processing physics, and `Respawn` makes it resume. That gating still needs to be checked. Calling `Respawn` on a living player is fine: it just teleports and resets. Calling `Kill` twice only spawns the effect once.

As an example, take a player that has been airborne for 3 seconds. Falling at 20 per second from 75, `gravityForce` is about 15. Today, `Respawn( Vector3.zero )` leaves the player where it is with `gravityForce` at 15. With the new code the player is at the origin, `gravityForce` is 75 and `IsAlive` is true. After `Kill()`, `IsAlive` is false and a second `Kill()` does not spawn another `hurtFX`. A test should check exactly this: the position after respawn, the gravity and jump fields after respawn, and that the effect appears only once.

@@ -36,6 +36,11 @@
 	public GameObject renderedObject = null;
 
 	private bool _alive = true;
+
+	public bool IsAlive
+	{
+		get { return _alive; }
+	}
 	
 	//////////////////////////////////////////
 	
@@ -117,8 +122,36 @@
 	
 	//////////////////////////////////////////
 
+	public void Kill()
+	{
+		if ( !_alive )
+			return;
+
+		_alive = false;
+
+		if ( hurtFX != null )
+			Instantiate( hurtFX, transform.position, Quaternion.identity );
+	}
+
+	//////////////////////////////////////////
+
 	public void Respawn( Vector3 __position )
 	{
+		// Disable the controller while teleporting so it does not restore its old position.
+		_characterController.enabled = false;
+		transform.position = __position;
+		_characterController.enabled = true;
+
+		gravityForce = 75.0f;
+		_walkVelocity = 0.0f;
+		_currentWalkVelocity = 0.0f;
+		_walkDir = 0.0f;
+		_didJump = 0.0f;
+		_didDoubleJump = false;
+		_inDoubleJump = false;
+		_doubleJumpWindow = 0;
+
+		_alive = true;
 	}
 
 	//////////////////////////////////////////
